RenderSkeletonNode's sprite pool only ever grows. One frame that needs a few hundred sprites leaves the enlarged array and every sprite in it alive for as long as the node exists, even if later frames use a few dozen. The pool should follow recent use: after a sustained run of Clears that never reach the extra sprites, let them go and shrink the array. Ordinary skeletons of up to 32 sprites must keep full reuse, and a Clear must never drop sprites handed out since the previous one. Callers may then get a fresh sprite where a used one came back before.

The pool in RenderSkeletonNode has a way up and no way down. GetSprite doubles MeshSprites when the next index does not fit and creates a SkeletonSprite for any empty slot, while Clear does nothing except set MeshSpritesCount to zero. The reuse is deliberate and good, since a skeleton refilled over and over should not allocate each time. The side effect is that the array and its sprites always reflect the largest fill the node has ever had.

A concrete case shows the cost. A fresh node starts with 32 slots. If one fill asks for 200 sprites, the array goes to 64, 128 and then 256, and 200 sprites exist. If every later fill asks for 40, the present code still holds 256 slots and 200 sprites, and 160 of those are never handed out again. Each one probably carries its own mesh data and perhaps a texture reference, so the waste is likely larger than the array itself.

The simplest cure would be to drop everything in Clear, but that defeats the pool: every fill would allocate all its sprites again. Shrinking as soon as a single fill is small is nearly as bad, because a skeleton that alternates between large and small fills would release and recreate the same objects constantly. What I need is evidence that the extra sprites have been idle for a while, and the highest count over a run of Clears gives exactly that.

So the node remembers the largest count seen since the last trim and how many Clears have passed. On every 120th Clear it trims down to that peak and starts a new run. I prefer counting Clears to measuring time, because it needs no clock and a node that nobody refills does no work at all. If Clear runs once per frame, which is probably the normal use, 120 is about two seconds at 60 frames per second.

With the same 200-then-40 sequence, suppose the large fill is ended by the first Clear. The 120th Clear sees a peak of 200, so all 200 sprites stay and the array remains at 256. The next run only ever sees 40, so the 240th Clear moves to 64 slots and empties the 24 past the first 40. The node ends with 40 sprites, and the other 160 are free to be collected. Depending on where in a run the large fill falls, the release comes between 120 and 239 Clears after the one that ends it, which is acceptable for memory that is merely idle.

Clear has to take the peak before it zeroes the count. That order also gives a useful guarantee: the fill being ended is always included in the peak, so even when a trim happens in that very call, none of its sprites are removed from their slots. If some consumer still reads the previous fill after Clear, the sprites it was given remain at the same indices, although MeshSprites itself may now refer to a smaller array.

I want a floor of 32, the size the array already starts with. An ordinary skeleton using 20 sprites would gain almost nothing from trimming, and one that stays empty for a run and then reappears would have to rebuild its sprites. With the floor, a peak of 20 is treated as 32, the array is exactly 32 long, and the trim returns without touching anything. Such a node behaves as it does today, apart from a comparison and a counter in Clear.

Above the floor I trim in two steps, because shrinking the array alone leaves a gap. With a peak of 40 the right array size is 64, and slots 40 to 63 would still hold old sprites after the resize. Emptying them means the number of live sprites follows actual use and not the next doubling. GetSprite already fills an empty slot on demand, so no new case is needed there.

Growing and shrinking should agree on sizes, otherwise a trimmed pool could land on a length the growth path never produces. I therefore want one small doubling helper for both. For growth it starts from the current length and must fit MeshSpritesCount + 1, which matches the present loop: with 32 slots and a count of 32 both give 64, and with a count of 31 neither resizes. The only difference is that the array is copied once, even if several doublings are needed.

The boundaries deserve care. A peak of exactly 64 in a 256-slot array gives a capacity of 64, and the clearing step then covers zero elements starting at index 64, which Array.Clear accepts. A peak of 65 gives 128. Since MeshSprites is a public field, someone could also assign an array of an unusual length, so the trim returns when the kept count already covers the array and resizes only when the computed size is really smaller.

What a caller can notice is limited. After a trim, GetSprite can return a new SkeletonSprite for an index that earlier would have returned a used one with its old contents. Code that fills sprites from this pool must already cope with new ones, because the first use of every slot yields one. Slots past MeshSpritesCount can become null again, but slots never reached are null today too. MeshSprites can be replaced by Clear as well as by GetSprite, so a copied array reference should not be kept across fills.

Skeleton hands this node out through GetRenderNode, so MeshSprites and MeshSpritesCount keep their names, types and starting values. Two things still have to be checked outside this class: that the consumer of the node stops at MeshSpritesCount, which it probably does, and that SkeletonSprite owns nothing that needs explicit disposal. If it did, dropping the reference would leave that release to the garbage collector.

I considered a public method that trims on request, but it would put the burden on each owner to know when a burst is over, and the node has that information itself. I also leave the interval and the floor as private constants, since nothing here suggests that different skeletons need different values. The comments that say only the count is reset, and that the pool merely grows, have to be corrected along with the behaviour.

Tests should pin down the sequence above: 200 sprites once, then 40 per fill, with length 256 after 120 Clears and 64 after 240, the first 40 sprites being the same objects throughout and slot 40 empty. A second test should show that a node using 20 sprites still returns identical objects after several hundred Clears. A third should place the large fill directly before the 120th Clear and check that all of its sprites survive it.

@@ -1,8 +1,8 @@
 /*
  * Data holders for render nodes: each carries a Bounds from RenderNodeBase plus one or more sprite
- * objects and sometimes textures. RenderSkeletonNode keeps a growable pool of SkeletonSprite
- * objects that is refilled after each Clear. SpriteNode can clone itself and recompute its sprites
- * from an origin node.
+ * objects and sometimes textures. RenderSkeletonNode keeps a pool of SkeletonSprite objects that is
+ * refilled after each Clear; it grows on demand and gives back what a long run of Clears left
+ * unused. SpriteNode can clone itself and recompute its sprites from an origin node.
  */
 using System;
 using RenriNex.Engine.Graphics.Batcher;
@@ -16,28 +16,45 @@
 		public Bounds Bounds = new Bounds();
 	}
 
+	/// <summary>
+	/// The sprites of one skeleton, pooled between fills. The pool follows recent use: past the
+	/// first MinCapacity slots, a sprite that was not handed out during a whole run of TrimInterval
+	/// Clears is released, and the array shrinks to match.
+	/// </summary>
 	public class RenderSkeletonNode : RenderNodeBase
 	{
 		/// <summary>
-		/// Only the count is reset; the sprites stay in MeshSprites and GetSprite hands them out
-		/// again.
+		/// Resets the count; the sprites stay in MeshSprites and GetSprite hands them out again.
+		/// Every TrimInterval-th call also releases the sprites that were not handed out since the
+		/// last trim, which may replace MeshSprites with a smaller array. Sprites handed out since
+		/// the previous Clear are never released here.
 		/// </summary>
 		public void Clear()
 		{
+			// Taken before the reset, so that the fill ending here counts towards the peak.
+			if (MeshSpritesCount > peakCount)
+				peakCount = MeshSpritesCount;
+
 			MeshSpritesCount = 0;
+			clearsSinceTrim++;
+
+			if (clearsSinceTrim >= TrimInterval)
+			{
+				Trim(peakCount);
+				peakCount = 0;
+				clearsSinceTrim = 0;
+			}
 		}
 
 		/// <summary>
 		/// Doubles the array until the next index fits, so the 33rd call after Clear grows 32 slots
-		/// to 64. A sprite is created only for an empty slot; otherwise the previously used sprite
-		/// is returned as it was left.
+		/// to 64. A sprite is created only for an empty slot, one never filled or emptied by a trim;
+		/// otherwise the previously used sprite is returned as it was left.
 		/// </summary>
 		public SkeletonSprite GetSprite()
 		{
-			while (MeshSprites.Length <= MeshSpritesCount)
-			{
-				Array.Resize(ref MeshSprites, MeshSprites.Length*2);
-			}
+			if (MeshSprites.Length <= MeshSpritesCount)
+				Array.Resize(ref MeshSprites, FitCapacity(MeshSprites.Length, MeshSpritesCount + 1));
 
 			if (MeshSprites[MeshSpritesCount] == null)
 				MeshSprites[MeshSpritesCount] = new SkeletonSprite();
@@ -45,7 +62,47 @@
 			return MeshSprites[MeshSpritesCount++];
 		}
 
-		public SkeletonSprite[] MeshSprites = new SkeletonSprite[32];
+		/// <summary>
+		/// Empties every slot past the first usedCount, but never one of the first MinCapacity, and
+		/// moves to a smaller array if the kept slots fit in one.
+		/// </summary>
+		private void Trim(int usedCount)
+		{
+			int keepCount = (usedCount > MinCapacity) ? usedCount : MinCapacity;
+
+			if (keepCount >= MeshSprites.Length)
+				return;
+
+			int capacity = FitCapacity(MinCapacity, keepCount);
+
+			if (capacity < MeshSprites.Length)
+				Array.Resize(ref MeshSprites, capacity);
+
+			Array.Clear(MeshSprites, keepCount, MeshSprites.Length - keepCount);
+		}
+
+		/// <summary>
+		/// Doubles capacity until count slots fit. Growing and trimming share it, so both arrive at
+		/// the same array sizes.
+		/// </summary>
+		private static int FitCapacity(int capacity, int count)
+		{
+			while (capacity < count)
+			{
+				capacity *= 2;
+			}
+
+			return capacity;
+		}
+
+		private const int MinCapacity = 32;
+		private const int TrimInterval = 120;
+
+		// Highest MeshSpritesCount seen by Clear since the last trim.
+		private int peakCount = 0;
+		private int clearsSinceTrim = 0;
+
+		public SkeletonSprite[] MeshSprites = new SkeletonSprite[MinCapacity];
 		public int MeshSpritesCount = 0;
 	}
 
